Presets on the management page can only be shown one at a time: someone has to select each one and press Load. For an unattended wall or a rehearsal, the page should be able to run through the whole preset list by itself, in list order and round again, until it is stopped. The pause between presets should be adjustable in milliseconds, from one second to one hour, ten seconds by default. A failed take ends the run, as does adding, editing, deleting, loading or saving a preset, or closing the page. Loading by hand otherwise works as before.

Today the only road from the list to the output on this page is Load. It works on one preset, reports usage, asks TakeRequiredAsync whether a configuration take has to come first, sends the configuration if the device needs it, starts TakePreset, changes the save button text and awaits the take. Nothing in it continues to another preset, so showing three presets in turn means three selections and three presses by a person who stays at the page.

What I want is a run that does exactly what Load does, repeatedly, with a wait in between. The important word is exactly: the order of required take, optional configuration send, preset take and label change is easy to get subtly wrong in a second copy. So I move that body into a private helper, TakePresetItem, which both Load and the run call. It answers true when the preset is taken and false when TakeRequiredAsync returns true or when something throws.

Load must keep its behaviour through this. The busy-true message still goes out before the work and busy-false in the finally block, the previous label is still put back in the catch, and the usage entry for a successful load is still written inside the try. The helper receives the usage name as an argument, so Load keeps reporting PresetManagment_Load_Loaded while the run reports under its own name. Otherwise an evening of unattended cycling would look like hundreds of manual loads.

The run itself is a loop, RunCycle, holding a local reference to the current preset. I considered asking for the item after SelectedPreset at each step, but the selection can move while the loop is waiting, for instance when the user clicks a row. With a local reference the order stays that of the list. The loop still sets SelectedPreset before each take, so the page shows which preset is on its way.

The next item is the one at the current index plus one, modulo the count. With presets A, B and C and A selected, the takes are B, C, A, B and so on. If nothing is selected, or the current item is no longer in the list, IndexOf gives -1 and the run goes on with the first preset. With fewer than two presets there is nothing to alternate between, so the lookup returns null and the loop ends. Starting is also refused in that case.

The wait needs some thought because a preset has its own Duration, which is probably the length of its transition. If I waited only for the pause, a long transition would eat into the time the preset is actually seen. So the delay is the preset's Duration plus the pause: with a Duration of 1500 and the default pause of 10000 the loop waits 11500 milliseconds after the take returns. Under the present code the same three presets with A loaded simply stay on A until somebody acts.

The pause is in milliseconds and follows the habit of storing a value even if it is invalid and attaching an error to the property. Valid values run from 1000 to 3600000 inclusive, so 1000 is accepted while 999 raises the error and makes starting impossible. I prefer this to clamping, because a bound text box that turns a half-typed 1 into 1000 is miserable to use. The loop receives the pause when it starts, so a change made during a run takes effect at the next start, and a half-typed value cannot upset one in progress.

The error text uses the existing invalid-value format with the property name as its label. A localised label would be nicer, but that belongs in the string resources, and this change can stand without it.

The harder part is what happens when the user does something while the run is active. Save reads ActivePreset straight after it announces that it is busy; if the loop takes another preset around that moment, the save could land on the wrong one. AddNew, EditPreset and Delete all have similar conflicts with a moving output. The simplest rule that a user can also predict is that any of these commands ends the run.

Cancelling alone is not enough for that, since a take may be in flight. EndCycle therefore cancels and returns the loop's task, and each command awaits it before it publishes its own busy-true message. The take in flight finishes and publishes busy-false first, so it cannot clear the flag under the command that follows. When no run has ever started the task is already complete, and the await continues at once. In Load the wait comes after the selection has been captured, so the preset the user pressed Load for is the one that is taken.

The loop's own errors must not leak into those commands. Delete and Load wait outside a try block, so a fault there would escape to the command's caller. RunCycle swallows whatever ends it, which includes the cancellation that Task.Delay raises, and clears its flag in a finally block. A failed take does not throw at all: the helper returns false and the loop stops rather than hammering a device that probably has a problem. The same happens when TakeRequiredAsync returns true, because the preset has then not been taken.

Starting and stopping are plain void commands, like Close. If the start command were awaited for the whole run, the command object might count as executing all that time, and I would rather let the page follow IsCycling. That flag falls only when the loop has really ended, so a stop pressed during a take keeps the start command disabled until the take is done. Starting is also refused while IsBusy is true, which keeps a run from beginning on top of a manual load. For that reason the IsBusy setter and the list-change handler both raise CanStartCycle, and the handler's comment has to say so.

Close cancels without waiting, because it is synchronous and the view model is going away. A take already sent completes, and the loop then sees the cancelled token and ends. If the page can be left in some way that bypasses Close, the run would carry on; that has to be checked in the navigation code, although the message subscriptions would already stay alive in the same situation.

Tests should use a provider whose takes complete at once. They should pin that A, B, C starting from A gives B as the first take, that the order wraps, that a failing take clears IsCycling and restores the button text, and that one preset or a pause of 999 prevents a start. A take held open by the test should show that Save does not read the active preset until the take completes, and that Load still takes the preset selected when it was pressed. The existing paths of Load, with and without a required take, deserve a case each, since their body moves.

@@ -5,13 +5,16 @@
  * preset-take messages and to list changes; Close undoes those subscriptions. The async commands
  * publish a busy-true message before their work and busy-false in a finally block, and the busy
  * subscription feeds these back into IsBusy. Saving builds keyframes from the current canvas
- * windows by reflection and sends the storyboard through the provider.
+ * windows by reflection and sends the storyboard through the provider. A cycle takes the listed
+ * presets one after another, with a pause between them, until it is stopped; a failed take, any
+ * other preset command and Close end it as well.
  */
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Panther.Core.Services;
 using Panther.Core.Model;
@@ -36,6 +39,23 @@
         private string _savePresetButtonText;
         private PresetItem _selectedPreset;
 
+        /// <summary>
+        /// Limits and default of CyclePause, in milliseconds.
+        /// </summary>
+        private const double MinCyclePause = 1000;
+        private const double MaxCyclePause = 3600000;
+        private const double DefaultCyclePause = 10000;
+        private const int MinPresetsToCycle = 2;
+
+        private double _cyclePause = DefaultCyclePause;
+        private bool _isCycling;
+        private CancellationTokenSource _cycleCancellation;
+        /// <summary>
+        /// The running or last finished cycle; it starts out completed so that waiting for it is
+        /// always possible.
+        /// </summary>
+        private Task _cycleTask = Task.CompletedTask;
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -43,6 +63,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // A cycle cannot be started while other work is running.
+                RaisePropertyChanged(() => CanStartCycle);
             }
         }
 
@@ -74,9 +96,10 @@
 
         private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only NumberOfPresets is raised here; CanAddNew, which depends on the count, is
-            // raised separately by AddNew and Delete.
+            // NumberOfPresets and CanStartCycle are raised here; CanAddNew, which also depends on
+            // the count, is raised separately by AddNew and Delete.
             RaisePropertyChanged(() => NumberOfPresets);
+            RaisePropertyChanged(() => CanStartCycle);
         }
 
         private void DoIsBusy(IsBusyChangedMesssage obj)
@@ -138,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a cycle stays on a preset after the preset's own duration.
+        /// </summary>
+        public double CyclePause
+        {
+            get { return _cyclePause; }
+            set
+            {
+                _cyclePause = value;
+
+                // As with NewPresetName, the value is stored even when invalid; CanStartCycle
+                // keeps an invalid pause from being used.
+                if (IsCyclePauseValid)
+                {
+                    RemoveError(nameof(CyclePause));
+                }
+                else
+                {
+                    AddError(string.Format(LocalStrings.Error_InvalidValue, nameof(CyclePause)), nameof(CyclePause));
+                }
+
+                RaisePropertyChanged(() => CyclePause);
+                RaisePropertyChanged(() => CanStartCycle);
+            }
+        }
+
+        private bool IsCyclePauseValid
+        {
+            get { return _cyclePause >= MinCyclePause && _cyclePause <= MaxCyclePause; }
+        }
+
+        public bool IsCycling
+        {
+            get { return _isCycling; }
+            private set
+            {
+                _isCycling = value;
+                RaisePropertyChanged(() => IsCycling);
+                RaisePropertyChanged(() => CanStartCycle);
+                RaisePropertyChanged(() => CanStopCycle);
+            }
+        }
+
+        public bool CanStartCycle
+        {
+            get { return !IsCycling && !IsBusy && IsCyclePauseValid && NumberOfPresets >= MinPresetsToCycle; }
+        }
+
+        public bool CanStopCycle
+        {
+            get { return IsCycling; }
+        }
+
         public bool ShowSavePreset
         {
             // Computed from the provider, so its change notice is raised by UpdateSaveButtonText
@@ -172,6 +248,9 @@
             var added = false;
             try
             {
+                // The canvas must not change under the save, so a running cycle ends first.
+                await EndCycle();
+
                 UsageReporting.ReportUsage("PresetManagment_AddNew");
                 Messenger?.Publish(new IsBusyChangedMesssage(this, true));
 
@@ -234,6 +313,9 @@
         {
             try
             {
+                // Otherwise the cycle would move on to another preset during the edit.
+                await EndCycle();
+
                 UsageReporting.ReportUsage("PresetManagment_EditPreset", string.Format("{0} {1} {2} {3}", preset.Canvas, preset.Number, preset.Name, preset.Duration));
                 Messenger?.Publish(new IsBusyChangedMesssage(this, true));
 
@@ -256,6 +338,9 @@
         [MvxCommand(nameof(Delete))]
         public async Task Delete(PresetItem preset)
         {
+            // The cycle could be taking the very preset that is deleted, so it ends first.
+            await EndCycle();
+
             UsageReporting.ReportUsage("PresetManagment_EditPreset", string.Format("{0} {1} {2} {3}", preset.Canvas, preset.Number, preset.Name, preset.Duration));
 
             try
@@ -289,7 +374,108 @@
                 return;
             }
 
+            // A manual load takes over from a running cycle; waiting for it keeps the two takes
+            // from overlapping.
+            await EndCycle();
+
             UsageReporting.ReportUsage("PresetManagment_Load", string.Format("{0} {1} {2} {3}", sb.Canvas, sb.Number, sb.Name, sb.Duration));
+            await TakePresetItem(sb, "PresetManagment_Load_Loaded");
+        }
+
+        [MvxCommand(nameof(StartCycle), "CanStartCycle")]
+        public void StartCycle()
+        {
+            if (!CanStartCycle)
+            {
+                return;
+            }
+
+            UsageReporting.ReportUsage("PresetManagment_StartCycle", string.Format("{0} {1}", NumberOfPresets, CyclePause));
+
+            // The command returns while the cycle goes on; IsCycling tells when it has ended.
+            _cycleCancellation = new CancellationTokenSource();
+            _cycleTask = RunCycle(CyclePause, _cycleCancellation.Token);
+        }
+
+        [MvxCommand(nameof(StopCycle), "CanStopCycle")]
+        public void StopCycle()
+        {
+            UsageReporting.ReportUsage("PresetManagment_StopCycle");
+            // A take in progress is still finished; IsCycling becomes false after it.
+            _cycleCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels a running cycle and returns a task that completes when its last take is done.
+        /// Without a running cycle the returned task is already complete.
+        /// </summary>
+        private Task EndCycle()
+        {
+            _cycleCancellation?.Cancel();
+            return _cycleTask;
+        }
+
+        private async Task RunCycle(double pause, CancellationToken token)
+        {
+            IsCycling = true;
+
+            try
+            {
+                // The position is kept here and not read back from SelectedPreset, so a click in
+                // the list during the pause does not change the order.
+                var current = SelectedPreset;
+
+                while (!token.IsCancellationRequested)
+                {
+                    current = GetNextPreset(current);
+                    if (current == null)
+                    {
+                        break;
+                    }
+
+                    SelectedPreset = current;
+
+                    // A preset that could not be taken ends the cycle instead of being retried.
+                    if (!await TakePresetItem(current, "PresetManagment_Cycle_Loaded"))
+                    {
+                        break;
+                    }
+
+                    // The preset's own duration is added, so the pause is not used up by it; a
+                    // duration of 1500 and a pause of 10000 wait 11.5 seconds.
+                    await Task.Delay(TimeSpan.FromMilliseconds(current.Duration + pause), token);
+                }
+            }
+            catch
+            {
+                // Cancelling the delay ends up here. Nothing is passed on, because the commands
+                // that wait for the cycle must not fail with its exception.
+            }
+            finally
+            {
+                IsCycling = false;
+            }
+        }
+
+        private PresetItem GetNextPreset(PresetItem current)
+        {
+            var presets = Presets;
+            if (presets.Count < MinPresetsToCycle)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for null or for a preset no longer listed, which leads to the first
+            // preset; after the last one the modulo leads back to the first as well.
+            return presets[(presets.IndexOf(current) + 1) % presets.Count];
+        }
+
+        /// <summary>
+        /// Takes one preset for Load or for a cycle and reports it under usageName. Returns false
+        /// when the preset was not taken; exceptions are not passed on.
+        /// </summary>
+        private async Task<bool> TakePresetItem(PresetItem sb, string usageName)
+        {
             // Kept so the catch block can restore the label that UpdateSaveButtonText changes
             // before the take finishes.
             var previousSaveText = SavePresetButtonText;
@@ -301,26 +487,30 @@
                 // TakeRequiredAsync receives a callback that takes the configuration; only when it
                 // returns false does this method go on to the optional configuration send and the
                 // preset take.
-                if (!await PresetManagerService.TakeRequiredAsync(async () => { await PresetManagerService.TakeConfiguration(); }))
-                {
-                    //if we need sending, send it
-                    if (DeviceManagerService.DeviceContext.Device.NeedsSending)
-                    {
-                        await PresetManagerService.TakeConfiguration();
-                    }
-
-                    // The take is started first, the label is updated while it runs, and then it
-                    // is awaited, so a failure lands in the catch, which puts the old label back.
-                    var task = PresetManagerService.TakePreset(sb);
-                    UpdateSaveButtonText(sb);
-                    await task;
-
-                    UsageReporting.ReportUsage("PresetManagment_Load_Loaded", string.Format("{0} {1} {2} {3}", sb.Canvas, sb.Number, sb.Name, sb.Duration));
-                }
+                if (await PresetManagerService.TakeRequiredAsync(async () => { await PresetManagerService.TakeConfiguration(); }))
+                {
+                    return false;
+                }
+
+                //if we need sending, send it
+                if (DeviceManagerService.DeviceContext.Device.NeedsSending)
+                {
+                    await PresetManagerService.TakeConfiguration();
+                }
+
+                // The take is started first, the label is updated while it runs, and then it
+                // is awaited, so a failure lands in the catch, which puts the old label back.
+                var task = PresetManagerService.TakePreset(sb);
+                UpdateSaveButtonText(sb);
+                await task;
+
+                UsageReporting.ReportUsage(usageName, string.Format("{0} {1} {2} {3}", sb.Canvas, sb.Number, sb.Name, sb.Duration));
+                return true;
             }
             catch
             {
                 SavePresetButtonText = previousSaveText;
+                return false;
             }
             finally
             {
@@ -348,6 +538,10 @@
         {
             try
             {
+                // The cycle ends before ActivePreset is read, so the save goes to the preset that
+                // stays active.
+                await EndCycle();
+
                 UsageReporting.ReportUsage("PresetManagment_Save");
                 Messenger?.Publish(new IsBusyChangedMesssage(this, true));
 
@@ -406,6 +600,8 @@
         public void Close()
         {
             UsageReporting.ReportUsage("PresetManagment_Close");
+            // Close does not wait for the cycle; a take in progress finishes and no other follows.
+            _cycleCancellation?.Cancel();
             // Subscriptions and the list handler are removed before closing, so the closed view
             // model no longer reacts to messages or list changes.
             Messenger?.Unsubscribe<IsBusyChangedMesssage>(_isBusyChangedMesssageMessageToken);
